When a panel group's source block contains other inserted blocks, the outlines drawn inside those inner blocks never come back. Only polylines sitting directly in the source block's definition are returned, so a group assembled from smaller blocks yields missing outlines or none at all.

Let a caller choose, per panel group, to also receive outlines from blocks inserted inside the source block, at any depth. Each must land where it appears in the drawing, with every enclosing insertion's placement applied. Groups that do not ask for this must get exactly the outlines they get today, in the same order.

GetPolylineOutlines opens the definition behind the group's block reference, walks its entities, and casts each one to Polyline. Whatever fails that cast is dropped, and the comment above the loop says so plainly. A BlockReference inside the definition is one of those dropped entities, so every polyline drawn within it is lost along with it. Nothing signals the loss: the caller simply receives a shorter list.

This matters because blocks inside blocks are an ordinary way to build a drawing. A rack can be a block that inserts a smaller table block several times, with the outlines living only in the smaller one. For such a rack the present loop finds no Polyline at all and the list comes back empty. BranchCmd.PlacementBatches iterates over that list directly, so its loop body would not run once for the group.

I want this to be a choice and not a new default. An inner block may hold polylines that are not panel areas at all, such as symbols or detail linework, and returning those unasked would change what existing commands work with. A boolean on the group, next to blockObjectId, fits well: it describes how that source block is to be read, and the method signature stays as it is. The constructor already spells out its starting values, so I set the flag to false there too.

The walk has to repeat for each inner definition, so it belongs in a private method that calls itself. It takes the transaction, the block reference whose definition is to be read, the matrix that carries that definition into world space, and the list being filled. The public method makes the first call with the source reference and its own BlockTransform, then returns the list. Refreshing fields such as rowAngle stays in the public method, outside the recursion, because those values describe the source insertion and must not be overwritten by an inner one.

The alternative the platform offers is to explode the reference and pick polylines out of the pieces. I prefer not to. Exploding creates throwaway objects for every entity, and the inner references would need exploding again in turn. The loop already clones just the polylines and transforms the clones, leaving the definition's own entities untouched, and the same treatment works at any depth once the right matrix is passed down.

The order of multiplication is the one detail that is easy to get wrong. An inner reference's BlockTransform takes its content only as far as the definition that holds it, so the enclosing matrix must be applied after it: toWorld * nestedRef.BlockTransform. Take a source block inserted at (100, 50), unrotated, at scale 1. Its definition has base point at the origin and holds one polyline with a vertex at (0, 0), plus an inner block inserted at (10, 0) whose polyline has a vertex at (1, 2). Today the result is one outline, with its vertex at (100, 50). With the option on there are two, and the second has its vertex at (111, 52).

That example would pass with the factors swapped, since pure translations commute. Rotating the source insertion by 90 degrees exposes the difference. The inner vertex sits at (11, 2) in the source definition, rotates to (-2, 11), and lands at (98, 61). The reversed product would give (108, 51) instead. A test should therefore use a rotated source block, and a second level of nesting would confirm that the matrix keeps accumulating.

With the option off, the branch for inner references is never entered. Each direct polyline is still cloned and transformed by the source reference's BlockTransform, now handed over as a parameter, so the list has the same content and order as before. With it on, inner outlines appear at the position of the inner reference in the definition's own sequence. A test should pin both: the flag-off result for a block containing an inner insertion, and the interleaved order when the flag is set.

Two limits remain. TransformBy on a Polyline probably refuses a matrix with unequal scaling in X and Y; that already applies to a source insertion scaled that way, and an inner insertion can now bring it about too. I let it surface, because silently skipping an outline is the very problem being addressed. I also do not look for cycles, since AutoCAD does not normally allow a block definition to contain itself, so the recursion ends when the innermost definition has no further references.

The comments have to follow the behaviour. The file header and the method summary both describe only the definition's own polylines, and the note above the loop claims every other entity type is skipped; all three need the new case. One follow-up lies elsewhere: BranchCmd.PanelGroupsSolve builds a merged group from a surviving one through this constructor, so a command that turns the option on will probably have to carry the flag across there as well.

@@ -2,7 +2,8 @@
  * Holds the working state for one panel group, tied to a source block insertion by ObjectId. The
  * constructor sets empty defaults, and GetPolylineOutlines, called inside an open Transaction,
  * refreshes insPt, handle, rowAngle and rowCount from the live block reference. It then returns
- * world-space copies of the block definition's polylines.
+ * world-space copies of the block definition's polylines. When IncludeNestedBlocks is set, the
+ * polylines of blocks inserted inside that definition are returned as well, at any depth.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -29,6 +30,14 @@
         /// </summary>
         public ObjectId blockObjectId { get; set; }
 
+        /// <summary>
+        /// When true, GetPolylineOutlines also collects the polylines of blocks
+        /// inserted inside the source block's definition, at any depth. When false
+        /// (the default), only polylines placed directly in that definition are
+        /// collected.
+        /// </summary>
+        public bool IncludeNestedBlocks { get; set; }
+
         public List<int> Modify { get; set; }
         public List<int> Sequences { get; set; }
 
@@ -37,6 +46,7 @@
             panelGroupJson = null;
             panelDef = null;
             blockObjectId = id;
+            IncludeNestedBlocks = false;
             panelsToAdd = new List<Panel>();
             name = "";
             Modify = null;
@@ -48,7 +58,9 @@
         /// <summary>
         /// Re-reads the source block insertion's current geometry (position, rotation,
         /// and child polylines) from the live document and returns world-space copies
-        /// of the block's polylines.
+        /// of the block's polylines. Polylines of nested blocks are included only when
+        /// IncludeNestedBlocks is set; they appear where the nested insertion stands
+        /// in the definition's own order.
         /// </summary>
         public List<Polyline> GetPolylineOutlines(Transaction tr)
         {
@@ -67,10 +79,22 @@
             if (matrixJson != null && matrixJson.Rows != null)
                 rowCount = matrixJson.Rows.Count;
 
+            CollectPolylines(tr, blockRef, blockRef.BlockTransform, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds transformed copies of the polylines in blockRef's definition to result.
+        /// toWorld maps that definition's coordinates to world space, including every
+        /// enclosing insertion.
+        /// </summary>
+        private void CollectPolylines(Transaction tr, BlockReference blockRef, Matrix3d toWorld,
+            List<Polyline> result)
+        {
             var blockDef = tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
             Polyline pline = null;
-            // Only Polyline entities in the definition are collected; any other entity type is
-            // skipped.
+            // Polyline entities in the definition are collected, and nested block references are
+            // searched when IncludeNestedBlocks is set; any other entity type is skipped.
             foreach (ObjectId objId in blockDef)
             {
                 pline = tr.GetObject(objId, OpenMode.ForRead) as Polyline;
@@ -79,11 +103,18 @@
                     // The clone is transformed, not the definition's own entity, which stays open
                     // for read and unchanged; the clones are not added to the database.
                     var boundary = pline.Clone() as Polyline;
-                    boundary.TransformBy(blockRef.BlockTransform);
+                    boundary.TransformBy(toWorld);
                     result.Add(boundary);
                 }
+                else if (IncludeNestedBlocks)
+                {
+                    var nestedRef = tr.GetObject(objId, OpenMode.ForRead) as BlockReference;
+                    // The nested transform only reaches this definition's coordinates, so it is
+                    // applied first and toWorld after it.
+                    if (nestedRef != null)
+                        CollectPolylines(tr, nestedRef, toWorld * nestedRef.BlockTransform, result);
+                }
             }
-            return result;
         }
     }
 }
